Mistakes made while configuring WithSourceSanctityEffect and WhenProbabilityEffect are hard to trace. GetApply fails with a bare index error that gives neither the index nor the number of sanctities. Calling Initialise again with a shorter list silently discards applies already created, and Add silently takes a factor of zero or less. We want the GetApply failure to explain itself while keeping its exception type, and the other two cases to leave a warning in the standard trace output. Whatever is accepted today must still be accepted, with the same results, so that content authors can find the faulty definition quickly.

These two effects have configuration steps that can go wrong, and the code says little or nothing when they do. GetApply indexes ApplyArray directly with Sanctity.Index, so a bad index surfaces as the runtime's own IndexOutOfRangeException. The comment above that line already admits that any index throws before Initialise has run. What the exception does not say is which index was asked for, how many slots exist, or that a missing Initialise call is the likely cause.

Initialise has a quieter problem. It calls Array.Resize with the count of the list it receives, and the comment claims this keeps any applies already set. That holds when the array grows or stays the same size, but a shorter list cuts off the tail, and any apply in those slots disappears with its effects. In Add, the comment says zero or negative factors are added as given, yet it also says Total only grows, which a negative factor contradicts. Nothing tells the author that such a check has gone in.

I treat the three cases differently because they fail differently. GetApply already throws, so the improvement there is a better message on the same exception type. Switching to InvalidOperationException for the uninitialised case would read a little better, but it would break any code that catches the present type, and the gain is small. Initialise and Add succeed today, so turning them into exceptions could stop content that loads now. A warning through System.Diagnostics.Trace gives the information without altering what either method does, and it comes from the standard library, so the file needs no new dependency.

For GetApply I read the index into a local, compare it with zero and with the array length, and throw only where the array access itself would throw. An empty array gets its own wording, since that is the case where Initialise has not run. It could also have run with an empty list, so the message names both possibilities and does not guess. With a non-empty array, the message gives the index and the slot count. Suppose GetApply is called for a sanctity with index 1 on a fresh effect: today the error says only that an index was outside the bounds of an array, while afterwards it says there are no slots, points at Initialise and mentions index 1. Once three slots exist, index 1 passes the check and returns its apply exactly as before.

In Initialise the count of lost applies has to be taken before the resize, because afterwards the evidence is gone. I skip past the new count and count the non-null slots that remain. Take an array of 3 whose slot 2 holds an apply, and a list of 2 sanctities: today the array becomes 2 long and the apply vanishes in silence, whereas the new code resizes just the same but first warns that it went from 3 to 2 and dropped one. If slot 2 were still null, nothing would be lost and no warning would appear. The first call starts from an empty array and a growing call cuts nothing off, so both stay silent too.

In Add the warning comes after the check is listed and Total is updated, so it reports the state the effect is really left in. If factors 1 and 3 are already present and 0 is added, Total stays 4 both before and after my change, but now the trace names check 3, factor 0 and total 4. A factor of -2 in the same position would leave Total at 2, and the warning would show that. If the candidate throws, control never reaches the warning, which is right because no check was recorded.

Some comments need attention as well. The claim that Resize keeps every apply and the claim that Total only grows are both wrong for the very cases being reported, so I correct them. The summary on Add should also mention the warning, since someone writing definitions will probably read that before the body.

Tests should pin down the exception type and the presence of the index in both GetApply messages, for an empty array and for an index equal to the length. A trace listener can confirm one warning for a shrinking Initialise that loses an apply, none when the lost slots are null, and one for factor 0 but none for factor 1. What still has to be checked is that the builds in use define the TRACE symbol, because without it the warning calls are left out at compile time.

@@ -164,8 +164,18 @@
     /// <param name="SanctityList">The full list of sanctities.</param>
     public void Initialise(System.Collections.Generic.IReadOnlyList<Sanctity> SanctityList)
     {
+        // A list shorter than the array cuts off the slots at the end. Resize does that silently,
+        // so any applies about to be lost are counted first and reported.
+        var LostCount = ApplyArray.Skip(SanctityList.Count).Count(A => A != null);
+
+        if (LostCount > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"WithSourceSanctityEffect.Initialise shrank from {ApplyArray.Length} to {SanctityList.Count} sanctities; applies dropped: {LostCount}.");
+        }
+
         // Sizing to the sanctity count lets every Sanctity.Index fall inside the array; Resize
-        // keeps any applies already set.
+        // keeps the applies in every slot that still exists afterwards.
         Array.Resize(ref ApplyArray, SanctityList.Count);
     }
     /// <summary>
@@ -177,7 +187,18 @@
         // Sanctity.Index must be below the array length. Before Initialise the array is empty, so
         // any index throws IndexOutOfRangeException. With three sanctities, Initialise sizes the
         // array to 3 and indexes 0 to 2 become valid.
-        var Result = ApplyArray[Sanctity.Index];
+        var Index = Sanctity.Index;
+
+        // The array access would throw the same exception type, but without saying which index was
+        // asked for or how many slots there are.
+        if (Index < 0 || Index >= ApplyArray.Length)
+        {
+            throw new IndexOutOfRangeException(ApplyArray.Length == 0
+                ? $"WithSourceSanctityEffect has no slot for sanctity index {Index}: Initialise has not run, or ran with an empty sanctity list."
+                : $"WithSourceSanctityEffect has no slot for sanctity index {Index}: Initialise was given {ApplyArray.Length} sanctities.");
+        }
+
+        var Result = ApplyArray[Index];
 
         if (Result == null)
         {
@@ -401,7 +422,7 @@
     public int Total { get; private set; }
     /// <summary>
     /// The candidate fills the check's apply through an editor before the check is listed and its
-    /// factor is added to Total.
+    /// factor is added to Total. A factor of zero or less is accepted, but a warning is traced.
     /// </summary>
     public void Add(int Factor, Action<ApplyEditor> Candidate)
     {
@@ -414,8 +435,16 @@
 
         CheckList.Add(Check);
 
-        // Total only grows; zero or negative factors are added as given.
+        // Zero or negative factors are added as given, so a negative one lowers Total.
         Total += Factor;
+
+        // Such a factor is probably a slip in the definition. The check is already listed here, so
+        // the count is its one-based position.
+        if (Factor <= 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"WhenProbabilityEffect check {CheckList.Count()} has factor {Factor}; the total is now {Total}.");
+        }
     }
     /// <summary>
     /// Returns the stored list rather than a copy, so checks added afterwards appear in later
